The profitability button in the pay panel shows only one figure, the net total over all drivers. Drivers who come out behind and drivers who come out ahead cancel each other, so a total near zero can hide large differences on both sides. Whoever reads it cannot tell whether nobody is affected or half the staff is. The message should keep its present total and also say how many drivers are behind, how many are ahead and how many are practically unchanged, with the joint amount for the first two groups. With no drivers, the message should stay as it is today.

The handler `btnUPOplacalnoscKwotowego_Click` walks `modulPlacowy.listaKierowcow`, adds the value of `Pomocnicze.CzyOplacalneNowymSposobem` for each driver straight into `procentRoznica`, and shows "Do tyłu o " followed by the formatted sum. The value for a single driver is never held anywhere, so by the time the message is built the only thing left is the net figure. The text reads as "behind by", so I take a positive result to mean behind and a negative one to mean ahead.

That netting is the whole problem. Suppose two drivers give 300 and -300. The present loop ends with `procentRoznica` at 0 and the message reports being behind by zero, exactly as it would if both results were 0. With the breakdown, the first line still carries 0, but below it one driver is behind with a joint 300, one is ahead with a joint 300, and none are unchanged. The two situations can finally be told apart.

I keep the total as the first line, with the same wording and the same raw summation, because it is the figure people already know. The split is gathered in the same pass: each result goes into a local `roznica`, is added to the total, and then counted on one side or the other. A second loop would call the profitability check twice per driver, and I cannot say how costly that is, so one pass with one call per driver is the safer shape.

An alternative is to list every driver with his own amount. That would need a name or some other label for each driver, and a plain message box becomes unwieldy once the list is long. Counts and joint amounts answer the question the total leaves open and keep the box at four lines. If someone later wants the individual figures, that belongs in a proper window or report, not in this message.

The results are doubles, so a driver for whom both methods come out equal may still leave a tiny remainder. Comparing with exact zero would then count him as behind with an amount that prints as nothing. I use half a grosz as the limit, in `progRoznicyOplacalnosci`: from 0.005 upwards a driver is behind, from -0.005 downwards he is ahead, and anything between counts as unchanged. For results of 120.50, -40 and 0.001, the total is 80.501 as before, while the groups are one behind with 120.50, one ahead with 40 and one unchanged.

The small remainders of unchanged drivers still enter the total but neither group sum, so the two groups subtracted from each other can differ from the total by less than half a grosz per such driver. I accept that, since the alternative is to alter the total, which should not move. The amount for those ahead is built by subtracting each negative result from zero, so it is shown as a positive number under the label "Do przodu", and an empty group gives a plain 0 instead of a negative zero.

When the list is empty the loop does not run, and a breakdown of three zeros would say nothing. The extra lines therefore appear only when there is at least one driver, and the empty case gives the same text as now. The two group lines share one format, so a small private helper, `OpisGrupyOplacalnosci`, builds them; it relies on `Pomocnicze.PLN`, which already formats the total, so all amounts in the box look alike. The comment at the top of the file speaks only of summing the check, so it has to mention the split as well.

A test should pin down the offsetting pair, the limit on both sides, and the empty list. The handler writes straight to a message box, so for now that probably means a check by hand. The handler's signature stays as it is, so whatever wires it to the button, probably the window's markup, needs no change.

@@ -4,8 +4,8 @@
  * panel is refreshed. Other methods copy the panel's fields into application settings or into a
  * new pay-data object, and show the computed bases for sick pay, downtime and holiday components.
  * To compute those bases, two flags on the active driver's pay data are overridden for the
- * calculation and then put back. Button handlers sum a profitability check over all drivers and
- * open the PIN password dialog.
+ * calculation and then put back. Button handlers sum a profitability check over all drivers, with
+ * a breakdown into drivers who are behind, ahead or unchanged, and open the PIN password dialog.
  */
 #pragma warning disable CS1591
 
@@ -26,6 +26,10 @@
     public partial class MainWindow : Microsoft.Windows.Controls.Ribbon.RibbonWindow
     {
 			
+		// Half a grosz: a smaller difference for one driver counts as no change in the
+		// profitability breakdown.
+		private const double progRoznicyOplacalnosci = 0.005;
+
 		private void dgPracownicy_SelectionChanged(object sender, EventArgs e)
 		{
 			// SelectedIndex is -1 when nothing is selected, and the upper bound ignores grid rows
@@ -185,13 +189,41 @@
 		private void btnUPOplacalnoscKwotowego_Click(object sender, RoutedEventArgs e)
 		{
 			double procentRoznica = 0;
+			// Results of opposite sign cancel out in the total, so each side is also gathered
+			// separately; both side sums are non-negative.
+			int liczbaDoTylu = 0;
+			int liczbaDoPrzodu = 0;
+			double sumaDoTylu = 0;
+			double sumaDoPrzodu = 0;
 			// Adds up the result for every driver in the list; an empty list gives 0.
 			for (int i = 0; i < modulPlacowy.listaKierowcow.Count; i++)
 			{
-				procentRoznica += Pomocnicze.CzyOplacalneNowymSposobem(modulPlacowy.listaKierowcow[i]);
-			}
-
-			MessageBox.Show("Do tyłu o " + Pomocnicze.PLN(procentRoznica));
+				double roznica = Pomocnicze.CzyOplacalneNowymSposobem(modulPlacowy.listaKierowcow[i]);
+				procentRoznica += roznica;
+
+				if (roznica >= progRoznicyOplacalnosci)
+				{
+					liczbaDoTylu++;
+					sumaDoTylu += roznica;
+				}
+				else if (roznica <= -progRoznicyOplacalnosci)
+				{
+					liczbaDoPrzodu++;
+					sumaDoPrzodu -= roznica;
+				}
+			}
+
+			string komunikat = "Do tyłu o " + Pomocnicze.PLN(procentRoznica);
+			// With no drivers there is nothing to break down, so only the total is shown.
+			if (modulPlacowy.listaKierowcow.Count > 0)
+			{
+				int liczbaBezZmian = modulPlacowy.listaKierowcow.Count - liczbaDoTylu - liczbaDoPrzodu;
+				komunikat += OpisGrupyOplacalnosci("Do tyłu", liczbaDoTylu, sumaDoTylu);
+				komunikat += OpisGrupyOplacalnosci("Do przodu", liczbaDoPrzodu, sumaDoPrzodu);
+				komunikat += Environment.NewLine + "Bez zmian: " + liczbaBezZmian;
+			}
+
+			MessageBox.Show(komunikat);
 		}
 
 		private void btnUPZmienHasloPIN_Click(object sender, RoutedEventArgs e)
@@ -203,6 +235,15 @@
 			wHaslo.ShowDialog();
 		}
 
+		/// <summary>
+		/// Builds one line of the profitability breakdown, starting with a line break: the label,
+		/// the number of drivers in the group and their joint amount.
+		/// </summary>
+		private static string OpisGrupyOplacalnosci(string opis, int liczba, double kwota)
+		{
+			return Environment.NewLine + opis + ": " + liczba + " (razem " + Pomocnicze.PLN(kwota) + ")";
+		}
+
 		private void chbCzyHasloPIN_Checked(object sender, RoutedEventArgs e)
 		{
 			// While firstLoad is set, the handler returns without opening the dialog.
